When the sensor loses a hand for a single frame, either leaving it out of the hand list or marking it unavailable, the finger tracker forgets what that hand was doing. A closed hand can then come back as open although the user never let go, which breaks drags and grabs. A brief dropout should not change a hand's open/closed state: a hand that returns within a few processed frames should carry on from its last good frame. Callers should be able to adjust that tolerance on the detector, with zero giving today's behaviour. Longer losses, and what is reported during the loss, should stay as they are.

The tracker's memory is `handsInHistory`, one list per hand with the newest entry first, and `ProcessGestures` replaces it as a whole on every call. The replacement, `newHandsInHistory`, is filled only by `ProcessGestureOfSingleHand`, which runs once for each hand in the input array. A hand absent from a single call therefore has nobody to copy its list across. The comment on the field says as much: the hand loses its history and is treated as new when it returns.

There is a second way to lose the state, and it is easier to overlook. A hand can be present in the array with `IsAvailable` false. Its list survives, but the gesture built at the top of the method with `true` for open is inserted at position 0, paired with an openness of NaN. From then on the newest entry says open, whatever the hand was doing one frame earlier. `lastOne` is read from exactly that position on the next call, so the decisions that build on the previous state probably start from the wrong one.

Both paths have the same cause: a frame without information is recorded as if it were information, in one case by deleting the past and in the other by writing a default over it. I want one rule for both, because a user whose hand flickers does not care which of the two forms the sensor chooses.

The rule I settle on is that a lost frame leaves the history untouched, for a limited number of consecutive frames. To count those frames I need a number that belongs to the hand, and a bare list of pairs has nowhere to keep it. I wrap the list in a small private class, `HandTrack`, which owns the entries and the count. `Record` inserts an entry, trims the list and sets the count back to zero; `TryHold` either uses up one lost frame and returns true, or returns false when the dropout is no longer covered.

An alternative is a second collection keyed by `Id` and `JointName` holding the counters. That leaves the list types alone, but two structures then have to be kept in step whenever a hand appears, returns or expires. Another is to insert a copy of the last entry for each lost frame. That would fill a history limited to 30 entries with invented samples and make a motionless hand out of a missing one, so any check on past positions would be misled. Leaving the entries alone is more honest.

For absent hands, `ProcessGestures` goes over the old tracks once the input hands are done and keeps those that are not already in the new list and that `TryHold` accepts. `Contains` compares references here, since `HandTrack` defines no equality of its own, and that is what I want: a hand seen in this call adds the very object the lookup found. It also means that a track stored twice, because the input held the same joint twice, is counted only once while it is lost.

For a present but unavailable hand with a history, the method asks the same `TryHold` and remembers the answer in `isHeld`. If the track is held, nothing is recorded. The returned gesture is still the default open one made from the unavailable joint, so subscribers get the same result during the loss as they do now. Only the memory behind it differs.

`TryHold` refuses in three cases. An empty list has nothing worth holding, though a hand first seen while unavailable never gets as far as this check, because it has no track yet and is recorded directly. A newest entry that is itself unavailable is refused too, because it holds no good state. The third case is a count that has reached the limit. When an unavailable hand is refused, the NaN entry is recorded as today, and later unavailable frames keep being recorded because the newest entry is then unavailable. When an absent hand is refused, its track is dropped, again as today.

Take a hand with 12 entries whose newest one is closed, and let it be missing from one call. Under the present lines the new collection has no list for it, the lookup on return gives null, and the hand begins again with an empty list. Under the new lines its track is carried over with a count of 1 and its 12 entries intact. When the hand comes back available, `lastOne` is the closed gesture, and recording the frame takes the list to 13 and the count to 0.

Now let the same hand be present but unavailable for one call. Today its list grows to 13 with a NaN, open entry in front, so on return `lastOne.IsOpen` is true and the NaN key causes smoothing to be skipped. With the hold, the list stays at 12, the next available frame finds the closed gesture in front, and the openness is blended with the last one measured, provided that one was a number. Blending across a gap of a few frames seems right to me, since the last measurement is still the best reference there is.

The limit defaults to 5 frames. With that value five consecutive lost calls are bridged and the sixth is not, whether the calls are lost by absence, by unavailability or by a mixture of the two. I keep it small on purpose: if the sensor hands the same `Id` to a different person, that person inherits the old state, and a short window makes this unlikely. The count follows calls to `ProcessGestures` and not the clock, which fits a history that is itself measured in frames.

Because the right tolerance depends on the sensor and on the application, the detector gets a `LostHandFrames` property that forwards to the tracker, as the neighbouring settings do. Zero makes `TryHold` refuse every time, which restores the present behaviour on both paths, and a negative number acts like zero because the count starts at 0 and is compared with `>=`. No extra validation is needed. The constructors keep their signatures.

One limit remains. If a closed hand disappears and never returns, no gesture is produced for it, because `ProcessGestures` answers only for the hands it is given. Making up a release for a missing hand would change the one-gesture-per-input-hand result, so I leave that alone. Several comments do need correcting, though: those on the field and on `ProcessGestures`, the one that calls `lastOne` the gesture of the previous call, and the one that gives an unavailable frame as the reason for skipping smoothing.

A test should drive the tracker with a closed hand, lose it for one call in each of the two forms, and check that it is still closed on return with an openness that alone would not make a new hand closed. It should pin the boundary too: after five lost calls the state survives, after six it does not. A mixed gap of absent and unavailable frames should count as one dropout, an available frame should reset the count, and a limit of zero should match the present results. The gesture returned for an unavailable hand should still be open and unavailable.

@@ -97,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive processed frames for which a hand may be missing or unavailable
+        /// and still continue from its last good frame. Zero or less turns this off.
+        /// </summary>
+        public int LostHandFrames
+        {
+            get
+            {
+                return fingerGestureOnHandTracker.lostHandFrames;
+            }
+            set
+            {
+                fingerGestureOnHandTracker.lostHandFrames = value;
+            }
+        }
+
         public FingerGestureOnHandDetector(HandsDetectorNI handsDetectorNI, DepthProducerNI depthProducerNI, RawGestureDetectorNI rawGestureDetectorNI)
             : this(handsDetectorNI, depthProducerNI, rawGestureDetectorNI, 1500f)
         {
@@ -252,10 +268,53 @@
     class FingerGestureOnHandTracker
     {
         /// <summary>
-        /// Replaced as a whole on every ProcessGestures call, so a hand missing from one call loses
-        /// its history and is treated as new when it returns.
-        /// </summary>
-        private List<List<KeyValuePair<double, FingerGesture>>> handsInHistory;
+        /// History of one hand, newest entry first, together with the length of its current
+        /// dropout. Lost frames are only counted, so the newest entry stays the last good frame.
+        /// </summary>
+        private class HandTrack
+        {
+            public readonly List<KeyValuePair<double, FingerGesture>> Entries;
+            private int lostFrames = 0;
+
+            public HandTrack(List<KeyValuePair<double, FingerGesture>> entries)
+            {
+                Entries = entries;
+            }
+
+            /// <summary>
+            /// Adds one entry and ends any dropout. Only one entry is inserted at a time, so
+            /// removing one keeps the list at maxEntries or fewer.
+            /// </summary>
+            public void Record(double openness, FingerGesture gesture, int maxEntries)
+            {
+                Entries.Insert(0, new KeyValuePair<double, FingerGesture>(openness, gesture));
+                if (Entries.Count > maxEntries)
+                {
+                    Entries.RemoveAt(Entries.Count - 1);
+                }
+                lostFrames = 0;
+            }
+
+            /// <summary>
+            /// Counts one lost frame and returns true while the dropout is within maxLostFrames.
+            /// Returns false if it is longer or if there is no good frame to continue from.
+            /// </summary>
+            public bool TryHold(int maxLostFrames)
+            {
+                if (Entries.Count == 0 || !Entries[0].Value.IsAvailable || lostFrames >= maxLostFrames)
+                    return false;
+
+                lostFrames++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole on every ProcessGestures call. A hand missing from a call is carried
+        /// over for up to lostHandFrames calls; after that it is treated as new when it returns.
+        /// </summary>
+        private List<HandTrack> handsInHistory;
+        internal int lostHandFrames = 5;
         internal FingerGestureAlgoEnum fingerGestureAlgo;
         private readonly int MaxHistory = 30;
         internal float trackingRange = 1500f;
@@ -280,20 +339,30 @@
 
         public FingerGestureOnHandTracker()
         {
-            handsInHistory = new List<List<KeyValuePair<double, FingerGesture>>>();
+            handsInHistory = new List<HandTrack>();
         }
         /// <summary>
         /// Returns one gesture per input hand, in input order; a null hands array throws in the
-        /// foreach. The new history list is built only from hands seen in this call.
+        /// foreach. The new history list is built from hands seen in this call and from missing
+        /// hands whose dropout is still short enough.
         /// </summary>
         public FingerGesture[] ProcessGestures(HandJoint[] hands, Image<Gray, UInt16> depth, RawHandGesture[] rawHandGestures)
         {
             List<FingerGesture> fingerGestures = new List<FingerGesture>();
-            List<List<KeyValuePair<double, FingerGesture>>> newHandsInHistory = new List<List<KeyValuePair<double, FingerGesture>>>();
+            List<HandTrack> newHandsInHistory = new List<HandTrack>();
 
             foreach (var hand in hands)
             {
                 fingerGestures.Add(ProcessGestureOfSingleHand(hand, depth, newHandsInHistory, rawHandGestures));
+            }
+
+            // Missing hands produce no gesture; only their history is kept for a possible return.
+            foreach (var track in handsInHistory)
+            {
+                if (!newHandsInHistory.Contains(track) && track.TryHold(lostHandFrames))
+                {
+                    newHandsInHistory.Add(track);
+                }
             }
 
             handsInHistory = newHandsInHistory;
@@ -302,13 +371,15 @@
         /// <summary>
         /// The gesture starts as open and unsmoothed, and some branches below return it unchanged.
         /// </summary>
-        private FingerGesture ProcessGestureOfSingleHand(Joint hand, Image<Gray, UInt16> depth, List<List<KeyValuePair<double, FingerGesture>>> newHandsInHistory, RawHandGesture[] rawHandGestures)
+        private FingerGesture ProcessGestureOfSingleHand(Joint hand, Image<Gray, UInt16> depth, List<HandTrack> newHandsInHistory, RawHandGesture[] rawHandGestures)
         {
             var fingerGesture = new FingerGesture(hand, true, trackingRange);
             double openness = double.NaN;
+            bool isHeld = false;
 
             // Looked up before smoothing, using Id and JointName, which smoothing keeps unchanged.
-            List<KeyValuePair<double, FingerGesture>> handInHistory = FindHandHistory(hand);
+            HandTrack track = FindHandTrack(hand);
+            List<KeyValuePair<double, FingerGesture>> handInHistory = track == null ? null : track.Entries;
             if (hand.IsAvailable)
             {
                 //Process open/close
@@ -337,12 +408,12 @@
                 }
                 else
                 {
-                    // The newest history entry, which is the gesture returned for this hand on the
-                    // previous call.
+                    // The newest history entry, which is the last gesture recorded for this hand.
+                    // After a short dropout that is the one from before the hand was lost.
                     var lastOne = handInHistory[0].Value;
 
-                    // Smoothing is skipped when the previous openness was NaN, for example after a
-                    // frame where the hand was unavailable.
+                    // Smoothing is skipped when the recorded openness was NaN, for example after
+                    // the hand was unavailable for longer than lostHandFrames.
                     if (!double.IsNaN(handInHistory[0].Key))
                     {
                         var diffO = Math.Abs(openness - handInHistory[0].Key);
@@ -417,10 +488,16 @@
                 }
 
             }
-            else if (handInHistory == null)
-            {
-                // An unavailable hand keeps the default open gesture, and NaN is stored as its
-                // openness.
+            else if (handInHistory != null)
+            {
+                // The default open gesture is still returned, but during a short dropout it is not
+                // recorded, so it cannot replace the last known state.
+                isHeld = track.TryHold(lostHandFrames);
+            }
+            else
+            {
+                // A hand first seen while unavailable keeps the default open gesture, and NaN is
+                // stored as its openness.
                 handInHistory = new List<KeyValuePair<double, FingerGesture>>();
 
             }
@@ -438,28 +515,28 @@
                 }
             }
 
-            handInHistory.Insert(0, new KeyValuePair<double, FingerGesture>(openness, fingerGesture));
-
-            // Exactly one entry is inserted per call, so removing one entry keeps the list at 30
-            // or fewer.
-            if (handInHistory.Count > MaxHistory)
-            {
-                handInHistory.RemoveAt(handInHistory.Count - 1);
-            }
-            newHandsInHistory.Add(handInHistory);
+            if (track == null)
+            {
+                track = new HandTrack(handInHistory);
+            }
+            if (!isHeld)
+            {
+                track.Record(openness, fingerGesture, MaxHistory);
+            }
+            newHandsInHistory.Add(track);
             return fingerGesture;
         }
         /// <summary>
         /// Returns the first history whose newest entry has the same Id and JointName, or null.
         /// Empty or null lists never match.
         /// </summary>
-        private List<KeyValuePair<double, FingerGesture>> FindHandHistory(Joint hand)
+        private HandTrack FindHandTrack(Joint hand)
         {
             return handsInHistory.Find(h =>
             {
-                if (h != null && h.Count > 0)
-                {
-                    var kv = h[0];
+                if (h != null && h.Entries.Count > 0)
+                {
+                    var kv = h.Entries[0];
                     if (kv.Value.Id == hand.Id)
                     {
                         return (kv.Value.JointName == hand.JointName);
